GetMachine accepts throwIfNotFound but ignores it, so a caller that asks for an error on a missing machine still gets null. The namespace and entity lookups offer no such choice, so callers must test for null and raise the error themselves, and a null from the entity lookup by name does not say whether the namespace or the entity was missing. Make throwIfNotFound work on all of these lookups, raising MetadataException in a category the caller can choose and saying what was missing. Calls that do not ask for it must behave as today.

The need starts with GetMachine. Its signature already has throwIfNotFound, defaulting to false, but the method finishes with a bare return of machine and never consults the flag. Someone who writes throwIfNotFound: true has every reason to expect an exception and gets null, which then probably surfaces later as a null reference far from the lookup. A parameter that promises something and does nothing is worse than no parameter, so it should either go or be honoured.

Removing it would be the smaller change, but the other lookups point the other way. GetNameSpace and both GetEntity overloads also hand back null when a row is missing and creation is off, and I know that callers in Schemas follow such lookups with their own calls to the not-found helpers. The option is useful there too, so I honour it in GetMachine and offer the same thing on the other three methods.

The second weakness is in the GetEntity overload that takes a namespace name. It returns null when GetNameSpace finds nothing, and it also returns whatever the ID overload returns, which may be null as well. From outside the two cases look identical. Only this method knows which step failed, so it is the right place to report the difference. A null test in each caller cannot recover that information.

The category matters as much as the throw. The not-found helpers accept a MetadataExceptionEnum value, and I know that callers use EntityNotFound in some places and DatabaseNameSpaceNotFound in others. If the lookups always threw CachedEntityNotAvailable, those callers could not adopt the option without changing what their own handlers see. So each lookup gets a metadataExceptionType parameter next to the flag, with CachedEntityNotAvailable as its default, and it has no effect while the flag is false.

Position of the new parameters needs care. I know that some callers pass a variable named throwIfNotFound as the fourth argument of the name overload, and that position is autoCreate. It is an odd-looking call, but its present meaning has to survive. I therefore append the new parameters after the existing ones everywhere and leave autoCreate and reReadOnInsertDuplicate where they are. Every existing argument list still binds to the same parameters, and the omitted ones take false and the default category.

One consequence is that the fifth boolean means different things in the two GetEntity overloads: reReadOnInsertDuplicate when the second argument is an int, throwIfNotFound when it is a string. The compiler picks correctly because int and string do not convert to each other, but a reader could stumble. Adding a re-read parameter to the name overload just to line them up would widen the surface for no behaviour anyone needs. Named arguments at new call sites are the better answer.

The check belongs at the end of each method, just before the return, not in an else branch of the creation test. That way it covers a plain lookup with autoCreate false and any other path that arrives there without a row. When autoCreate is true and the insert succeeds, the variable holds the new object, so the check does nothing. The two options can be combined without one cancelling the other.

The duplicate-key path is the easiest one to miss. When an insert collides with another process, each lookup calls itself with autoCreate false and returns that result directly, so it never reaches the check in the outer call. If the recursive call did not pass on throwIfNotFound and metadataExceptionType, a row deleted between the collision and the re-read would still come back as null despite the flag. I forward both values in all three recursive calls. The resulting MetadataException does not carry the update failure as an inner exception, which I accept, since by then the accurate statement is that the row is missing.

GetNameSpace has one more null hazard: it reads ID straight from the result of GetMachine. That call creates the machine if needed, so null is possible only in the same rare re-read case, and today it ends in a NullReferenceException. I pass the flag and category through there as well, so a caller who asks for an error gets a MetadataException about the machine. Without the flag this corner stays as it is. The machine row is also still created when autoCreate is false, because changing that is a separate decision.

For the messages I pass short name and value strings to the generic helper. A namespace is reported with both the machine and the name, because namespaces are scoped to the machine running the code, and a name alone would puzzle someone who can see the same namespace stored under another machine. The ID overload reports NameSpace_ID and Name, which is all it knows. I call the helper directly instead of through ThrowEntityNotFoundIfNull so that the message should name the lookup method itself.

In the name overload I leave the flag off when calling the ID overload and throw afterwards with nsName and entityName. Otherwise the caller, who supplied a namespace name, would be told about a numeric key they never used. A missing namespace is different: GetNameSpace throws first, and its message is already about the namespace. The early return of null then happens only when the caller has not asked for an error.

Take a machine name DB7 that has no row. GetMachine(context, "DB7", false, true, true) returns null under the present lines. Under the new ones it throws MetadataException in category CachedEntityNotAvailable, with Name=DB7 among its details. GetMachine(context, "DB7", false) returns null before and after. With autoCreate left at true, DB7 is inserted and returned in either version, whatever the flag says.

For the entity lookup, take namespace Sales and entity Order. GetEntity(context, "Sales", "Order", false) returns null whether Sales is absent or only Order is, and that stays true. With throwIfNotFound: true added, an absent Sales gives an error about a namespace with the current machine name and Name=Sales, while a present Sales without Order gives the error built from Sales and Order. Passing metadataExceptionType: MetadataExceptionEnum.EntityNotFound puts that category on either one.

Tests should pin down four things: null with the flag off for each lookup, MetadataException with the requested category with it on, the difference between a missing namespace and a missing entity through the name overload, and no exception when autoCreate supplies the row. The collision followed by a vanished row is hard to stage against a real database and may need a fake context. The comments need attention too, since the one in GetMachine says a missing machine is returned as null, which no longer holds in every case.

@@ -5,7 +5,8 @@
  * SetConnectionString or SetConnectionSettings and read by every later GetContext call. Each
  * get-or-create queries first, then adds and saves. If the save fails with a SQL Server duplicate
  * key, the added object is detached and the row is read once more without creating, which covers
- * another process inserting the same row first.
+ * another process inserting the same row first. A row that is still missing after that is returned
+ * as null, or reported with a MetadataException when the caller sets throwIfNotFound.
  */
 using System;
 using System.Data.Entity.Core;
@@ -169,12 +170,19 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="machineName"></param>
-        /// <returns></returns>
-        internal static Machine GetMachine(CnDODataEntities context, string machineName, bool autoCreate = true, bool reReadOnInsertDuplicate = true, bool throwIfNotFound = false)
+        /// <param name="autoCreate">True to insert the row if it is missing.</param>
+        /// <param name="reReadOnInsertDuplicate">True to read once more if the insert hits a duplicate key.</param>
+        /// <param name="throwIfNotFound">True to throw MetadataException instead of returning null.</param>
+        /// <param name="metadataExceptionType">Category of that exception; unused when throwIfNotFound is false.</param>
+        /// <returns>The machine, or null if it is missing and throwIfNotFound is false.</returns>
+        internal static Machine GetMachine(CnDODataEntities context, string machineName, bool autoCreate = true,
+            bool reReadOnInsertDuplicate = true, bool throwIfNotFound = false,
+            MetadataExceptionEnum metadataExceptionType = MetadataExceptionEnum.CachedEntityNotAvailable)
         {
             // First the Machine.
             var machine = context.Machines.Where((data => data.Name == machineName)).FirstOrDefault();
-            // With autoCreate false, a missing machine is returned as null.
+            // With autoCreate false, a missing machine goes straight to the throwIfNotFound check
+            // at the end.
             if (machine == null)
             {
                 if (autoCreate)
@@ -197,20 +205,39 @@
                             reReadOnInsertDuplicate)
                         {
                             // Machine could have been inserted by someone else, retry...
-                            return GetMachine(context, machineName, false, true);
+                            return GetMachine(context, machineName, false, true, throwIfNotFound, metadataExceptionType);
                         }
                         throw;
                     }
                 }
             }
+            if (machine == null && throwIfNotFound)
+            {
+                // Called directly, not through ThrowEntityNotFoundIfNull, so that the message
+                // names this method.
+                ThrowEntityNotFound<Machine>(new object[] { "Name=" + machineName }, metadataExceptionType);
+            }
             return machine;
         }
 
-        internal static NameSpace GetNameSpace(CnDODataEntities context, string nsName, bool autoCreate = true, bool reReadOnInsertDuplicate = true)
+        /// <summary>
+        /// Return the NameSpace definition for the machine running this code
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="nsName"></param>
+        /// <param name="autoCreate">True to insert the row if it is missing.</param>
+        /// <param name="reReadOnInsertDuplicate">True to read once more if the insert hits a duplicate key.</param>
+        /// <param name="throwIfNotFound">True to throw MetadataException instead of returning null.</param>
+        /// <param name="metadataExceptionType">Category of that exception; unused when throwIfNotFound is false.</param>
+        /// <returns>The namespace, or null if it is missing and throwIfNotFound is false.</returns>
+        internal static NameSpace GetNameSpace(CnDODataEntities context, string nsName, bool autoCreate = true,
+            bool reReadOnInsertDuplicate = true, bool throwIfNotFound = false,
+            MetadataExceptionEnum metadataExceptionType = MetadataExceptionEnum.CachedEntityNotAvailable)
         {
             // Namespaces are scoped to the machine running this code, and its Machine row is
             // created if missing even when autoCreate is false.
-            int machineID = GetMachine(context, System.Environment.MachineName).ID;
+            string machineName = System.Environment.MachineName;
+            int machineID = GetMachine(context, machineName, true, true, throwIfNotFound, metadataExceptionType).ID;
 
             // Next the NameSpace.
             var ns = context.NameSpaces.Where((data => data.Machine_ID == machineID && data.Name == nsName)).FirstOrDefault();
@@ -229,11 +256,16 @@
                         reReadOnInsertDuplicate)
                     {
                         // NameSpace could have been inserted by someone else, retry...
-                        return GetNameSpace(context, nsName, false, true);
+                        return GetNameSpace(context, nsName, false, true, throwIfNotFound, metadataExceptionType);
                     }
                     throw;
                 }
             }
+            if (ns == null && throwIfNotFound)
+            {
+                // The machine is part of the key, so the same name may exist for another machine.
+                ThrowEntityNotFound<NameSpace>(new object[] { "Machine=" + machineName, "Name=" + nsName }, metadataExceptionType);
+            }
             return ns;
         }
 
@@ -241,7 +273,17 @@
         /// Entities are found by namespace ID and name; a new one gets the current UTC time as
         /// CreationTimeUTC.
         /// </summary>
-        internal static Entity GetEntity(CnDODataEntities context, int nsId, string entityName, bool autoCreate = true, bool reReadOnInsertDuplicate = true)
+        /// <param name="context"></param>
+        /// <param name="nsId"></param>
+        /// <param name="entityName"></param>
+        /// <param name="autoCreate">True to insert the row if it is missing.</param>
+        /// <param name="reReadOnInsertDuplicate">True to read once more if the insert hits a duplicate key.</param>
+        /// <param name="throwIfNotFound">True to throw MetadataException instead of returning null.</param>
+        /// <param name="metadataExceptionType">Category of that exception; unused when throwIfNotFound is false.</param>
+        /// <returns>The entity, or null if it is missing and throwIfNotFound is false.</returns>
+        internal static Entity GetEntity(CnDODataEntities context, int nsId, string entityName, bool autoCreate = true,
+            bool reReadOnInsertDuplicate = true, bool throwIfNotFound = false,
+            MetadataExceptionEnum metadataExceptionType = MetadataExceptionEnum.CachedEntityNotAvailable)
         {
             // Finally the Entity.
             var entity = context.Entities.Where((data => data.NameSpace_ID == nsId && data.Name == entityName)).FirstOrDefault();
@@ -260,10 +302,14 @@
                         reReadOnInsertDuplicate)
                     {
                         // Entity could have been inserted by someone else, retry...
-                        return GetEntity(context, nsId, entityName, false, true);
+                        return GetEntity(context, nsId, entityName, false, true, throwIfNotFound, metadataExceptionType);
                     }
                     throw;
                 }
+            }
+            if (entity == null && throwIfNotFound)
+            {
+                ThrowEntityNotFound<Entity>(new object[] { "NameSpace_ID=" + nsId, "Name=" + entityName }, metadataExceptionType);
             }
             return entity;
         }
@@ -274,16 +320,30 @@
         /// <param name="context"></param>
         /// <param name="nsName"></param>
         /// <param name="entityName"></param>
-        /// <returns></returns>
-        internal static Entity GetEntity(CnDODataEntities context, string nsName, string entityName, bool autoCreate = true)
-        {
-            // A missing namespace returns null before any Entity lookup.
-            var ns = GetNameSpace(context, nsName, autoCreate, true);
+        /// <param name="autoCreate">True to insert the namespace and the entity if they are missing.</param>
+        /// <param name="throwIfNotFound">True to throw MetadataException instead of returning null.</param>
+        /// <param name="metadataExceptionType">Category of that exception, for a missing namespace and a
+        /// missing entity alike; unused when throwIfNotFound is false.</param>
+        /// <returns>The entity, or null if it or its namespace is missing and throwIfNotFound is false.</returns>
+        internal static Entity GetEntity(CnDODataEntities context, string nsName, string entityName, bool autoCreate = true,
+            bool throwIfNotFound = false,
+            MetadataExceptionEnum metadataExceptionType = MetadataExceptionEnum.CachedEntityNotAvailable)
+        {
+            // A missing namespace throws from GetNameSpace or returns null here, in both cases
+            // before any Entity lookup.
+            var ns = GetNameSpace(context, nsName, autoCreate, true, throwIfNotFound, metadataExceptionType);
             if (ns == null)
                 return null;
 
             // Reuses autoCreate for the entity and always allows one duplicate re-read.
-            return GetEntity(context, ns.ID, entityName, autoCreate, true);
+            var entity = GetEntity(context, ns.ID, entityName, autoCreate, true);
+            if (entity == null && throwIfNotFound)
+            {
+                // Thrown here and not by the call above, so that the message gives the namespace
+                // name the caller passed and not its ID.
+                ThrowEntityNotFound(nsName, entityName, metadataExceptionType);
+            }
+            return entity;
         }
 
         /// <summary>
